The trampoline's position queries only work for one specific layout. Surface markers must be listed left to right in the inspector. If they are out of order, or the trampoline is mirrored so that world x runs the other way, the pairing breaks: heights come from the wrong markers and points on the surface count as outside it. Separately, the fallback normalized x divides by the full 3D distance to an edge, so a tilted trampoline never reaches ±1 at its edges. Height and normalized-x answers should depend only on where markers and edges sit along x.

Two separate assumptions break the horizontal queries. Both are about layout; the first shows up in getSurfaceY, distanceToSurface and getNormalizedXposition, and the second only in getNormalizedXposition. I want to remove both together so that every answer depends only on where the markers and edges sit along x.

The first assumption is in getSurfaceSpanPoints. It starts with leftPoint and rightPoint both set to surfaceMarkers[0] and walks the array in inspector order. For every marker whose x is below the query it flips inside. At the first marker that is not below, it takes that marker as rightPoint and stops. The comment above the loop says it outright: markers are read as sorted by x. Nothing enforces that. The header comment also promises that markers are "read in pairs along x", which only holds when the array order matches the x order.

It breaks in a very ordinary case: a trampoline whose transform is mirrored with a negative x scale. Take markers that sit at local x 0, 2, 4, 6. After mirroring they end up at world x 0, -2, -4, -6, still in that array order. Query at x = -1. The first marker at 0 is not below -1, so the loop breaks at once with leftPoint equal to rightPoint. The point counts as outside and getSurfaceY returns the first marker's height. Every query left of 0 ends the same way, so the whole surface reads as flat at one marker's height, and getNormalizedXposition falls through to the edge-based fallback. Markers entered in pair order but not left to right, such as 4, 6, 0, 2, fail in a similar way.

The fix that fits this method is to walk the markers in world-x order rather than inspector order. The flipping logic itself is fine once the order is right. Sorted, the mirrored set becomes -6, -4, -2, 0. For x = -1 the loop passes -6, -4 and -2, so inside flips three times and ends up true. It stops at 0, which gives leftPoint at -2, rightPoint at 0, and spanPoint (-1 - -2) / (0 - -2) = 0.5. That is the correct interpolation. Pairs stay correct under mirroring because a mirror reverses the order of the whole set, and with an even count, pair boundaries map onto pair boundaries.

Where to do the sorting is the real choice. I could sort once in Awake, but the loop reads position every time, which matches the idea that markers are live transforms. A trampoline flipped or rearranged after Awake would then be stale again. I could sort surfaceMarkers in place, but that silently reorders a public serialized array that other code, or the inspector during play, may read. I could build a new sorted array per query, but getSurfaceY is the kind of call that runs every frame, and per-call allocation is worth avoiding.

So I keep a private buffer, sortedSurfaceMarkers. It is reallocated only when the marker count changes. On every call it is refilled from surfaceMarkers and insertion-sorted by world x. Insertion sort fits: there are a handful of markers, they are almost always already in order, and for sorted input it is a single linear pass with no allocation. The comparison is a strict greater-than, so markers at equal x keep their inspector order, and any tie-breaking behaves the same as today.

getSurfaceSpanPoints then reads a local markers array from that helper instead of surfaceMarkers. Everything after the loop stays as it is: the leftPoint == rightPoint case, the gap case and the spanPoint formula. The Transforms it hands back through its out parameters are the same objects as before, only chosen in x order. getSurfaceY and getNormalizedXposition already check surfaceMarkers for null and for zero length before calling in. Because the buffer is sized from surfaceMarkers, those checks still guard the new path, and neither method needs to change its body.

The second assumption is in Awake. center is the midpoint of edges[0] and edges[1], which is fine. But size is Vector3.Distance from that center to edges[0], a full 3D distance. The fallback in getNormalizedXposition divides an x difference by it. If the edges differ in y, which any tilted or sloped trampoline will, size is larger than the horizontal half-width and the result never reaches ±1 at the edges.

Take edges at (0, 0, 0) and (10, 4, 0). Then center is (5, 2, 0), size is the square root of 29, about 5.385, and a point at x = 10 normalizes to about 0.928 instead of 1. The marker branch of the same method already measures half-width purely along x. It takes the right marker's x minus the left marker's x and halves it. So the two branches disagree about what "normalized" means.

I change size to the absolute x difference between the two edges, halved. The absolute value keeps it positive whichever edge is listed first. The Awake comment's own example, edges at x 0 and 10 giving size 5, stays true, and I extend that comment with the tilted case and the order independence.

For level edges on the same z the new value equals the old one exactly. That is what matters for existing callers: the placement test expects -1 at x = -2 and 0.5, 1.1, 2, 3 and 0.5 elsewhere. Its markers are presumably listed left to right and its edges are presumably level, so every one of those values should come out unchanged. getRandomPositionAt lerps between the edges and reads the height through getSurfaceY, so it only benefits.

I also rewrite the comments that the change would make false or incomplete. The header now says markers are ordered by world x at query time and that the fallback uses the horizontal center and half-width. The comment above the loop in getSurfaceSpanPoints says the walk is in x order and gives the 4, 6, 0, 2 and mirrored examples. The size field and the new buffer get short summaries. getNormalizedXposition gets one that states its three kinds of result: -1..1 inside a span, 1.1 in a gap, and the edge-relative value otherwise.

There are edge cases I am not changing. An odd number of markers still leaves the last one unpaired, and under mirroring a different marker becomes the odd one out. That is a content error rather than something sorting should hide. Edges that share the same x now give size 0 and a division by zero in the fallback. Before, that only happened when the edges coincided entirely, and a trampoline with no horizontal extent is not a meaningful setup either way. Null entries in surfaceMarkers still throw, just from the sort instead of from the loop. Boundary handling is untouched: a point exactly on a span's left marker still counts as in the preceding gap, as it does today, so no caller's result shifts at marker positions.

A test should pin down several things. Markers given as 4, 6, 0, 2 must produce the same heights and normalized values as 0, 2, 4, 6. A marker set placed at 0, -2, -4, -6 must report a point at -1 as inside with spanPoint 0.5. Edges at (0, 0) and (10, 4) must give a normalized x of exactly 1 at x = 10 and exactly -1 at x = 0 when no markers are present. It should also check that surfaceMarkers itself keeps its inspector order after a query, since the buffer exists precisely so that the public array is never reordered.

@@ -2,8 +2,9 @@
  * Scales the force amounts of a set of TriggerForce2D jump triggers for a timed boost, and shows
  * or hides safety nets depending on a powerup, the basic tutorial or the debug flag. It also
  * answers surface height and horizontal-position queries. These use surfaceMarkers when present,
- * read in pairs along x; otherwise they fall back to surfaceMarker's height and to the center and
- * size between the two edges computed in Awake.
+ * ordered by world x at query time and read in pairs along x, so neither the inspector order nor a
+ * mirrored transform changes which markers pair up; otherwise they fall back to surfaceMarker's
+ * height and to the horizontal center and half-width between the two edges computed in Awake.
  */
 using UnityEngine;
 
@@ -37,7 +38,18 @@
 	private float[] originalForces;
 
 	private Vector3 center;
+	
+	/// <summary>
+	/// Horizontal half-width between the two edges, so the fallback in getNormalizedXposition
+	/// measures along x like the marker spans do, even when the edges sit at different heights.
+	/// </summary>
 	private float size;
+	
+	/// <summary>
+	/// Working copy of surfaceMarkers ordered by world x. The inspector array is left as it is,
+	/// and this buffer is only reallocated when the number of markers changes.
+	/// </summary>
+	private Transform[] sortedSurfaceMarkers;
 	
 	public bool debug;
 	
@@ -53,12 +65,14 @@
 			deactivateJumpBoostInternal();
 		}
 
-		// Needs at least two edges; for edges at x 0 and 10, center is 5 and size is 5.
+		// Needs at least two edges; for edges at x 0 and 10, center is 5 and size is 5. Only the x
+		// distance counts, so a tilted pair at (0, 0) and (10, 4) still gets size 5, and the order
+		// of the two edges does not matter.
 		center = edges[0].position;
 		center += edges[1].position;
 		center *= 0.5f;
 
-		size = Vector3.Distance(center, edges[0].position);
+		size = Mathf.Abs(edges[1].position.x - edges[0].position.x) * 0.5f;
 	}
 	
 	public Vector3	_center {
@@ -154,6 +168,10 @@
 		return surfaceMarker.position.y;
 	}
 	
+	/// <summary>
+	/// Returns -1..1 across the marker span the point is in, 1.1 in a gap between spans, and
+	/// otherwise the point's x relative to the edges' horizontal center and half-width.
+	/// </summary>
 	public float getNormalizedXposition(Vector3 from) {
 		float 	pos;
 		if (surfaceMarkers != null && surfaceMarkers.Length > 0) {
@@ -197,19 +215,23 @@
 	}
 	
 	public void getSurfaceSpanPoints(Vector3 from, out Transform leftPoint, out Transform rightPoint, out bool inside, out float spanPoint) {
-		leftPoint = surfaceMarkers[0];
+		Transform[]	markers = getSortedSurfaceMarkers();
+		
+		leftPoint = markers[0];
 		rightPoint = leftPoint;
 		inside = false;
 
-		// Markers are read as sorted by x, and inside flips for each one passed, so they pair up:
-		// for x 0, 2, 4, 6, a point at 1 is inside the 0–2 span and one at 3 is in the 2–4 gap.
-		for (int i = 0; i < surfaceMarkers.Length; i++) {
-			if (from.x > surfaceMarkers[i].position.x) {
-				leftPoint = surfaceMarkers[i];
+		// Markers are walked in world x order, and inside flips for each one passed, so they pair
+		// up: for x 0, 2, 4, 6, a point at 1 is inside the 0–2 span and one at 3 is in the 2–4 gap.
+		// The same holds for markers listed as 4, 6, 0, 2, or for a mirrored trampoline where they
+		// end up at x 0, -2, -4, -6.
+		for (int i = 0; i < markers.Length; i++) {
+			if (from.x > markers[i].position.x) {
+				leftPoint = markers[i];
 				rightPoint = leftPoint;
 				inside = !inside;
 			} else {
-				rightPoint = surfaceMarkers[i];
+				rightPoint = markers[i];
 				break;
 			}
 		}
@@ -225,4 +247,36 @@
 			spanPoint = (from.x - leftPoint.position.x) / (rightPoint.position.x - leftPoint.position.x);
 		}
 	}
+	
+	/// <summary>
+	/// Returns surfaceMarkers ordered by world x. Positions are read on every call, so markers
+	/// that move or a trampoline that gets mirrored after Awake are still ordered correctly.
+	/// Markers at the same x keep their inspector order.
+	/// </summary>
+	private Transform[] getSortedSurfaceMarkers() {
+		if (sortedSurfaceMarkers == null || sortedSurfaceMarkers.Length != surfaceMarkers.Length) {
+			sortedSurfaceMarkers = new Transform[surfaceMarkers.Length];
+		}
+		
+		for (int i = 0; i < surfaceMarkers.Length; i++) {
+			sortedSurfaceMarkers[i] = surfaceMarkers[i];
+		}
+		
+		// Insertion sort: a handful of markers, usually already in order, so this stays a single
+		// pass in the common case and allocates nothing.
+		for (int i = 1; i < sortedSurfaceMarkers.Length; i++) {
+			Transform	marker = sortedSurfaceMarkers[i];
+			float		markerX = marker.position.x;
+			int			j = i - 1;
+			
+			while (j >= 0 && sortedSurfaceMarkers[j].position.x > markerX) {
+				sortedSurfaceMarkers[j + 1] = sortedSurfaceMarkers[j];
+				j--;
+			}
+			
+			sortedSurfaceMarkers[j + 1] = marker;
+		}
+		
+		return sortedSurfaceMarkers;
+	}
 }
